The typed commands only offer whole gestures: click and drag each press, move and release inside one command. So nothing can happen while the button is down, such as waiting frames, pressing space or checking the wires with show, and every drag always has exactly five held frames. Scripts and tests need a way to hold the mouse button across several commands and let it go later, at the cursor or at a given point. Show should report the cursor and button state. Existing commands must behave exactly as they do now when this is not used.

Today `Do` turns each line into a fixed run of frames. `click X Y` runs two frames: held at X Y, then released there. `drag X1 Y1 X2 Y2` runs one held frame at the start point, five held frames at the end point and one released frame at the end point. `space`, `wait` and `next` run their frames at the cursor captured in `at`, always with the button up, because they all call `Frame(at.x, at.y, false)`. So every command ends with the button released, and the next command starts from a released button.

That works for plain clicks and quick drags, but it makes several things impossible to express. A wire cannot be held over the gate for a few frames before it is dropped. `show` cannot be called in the middle of a drag to see where the LineRenderer points are. Space cannot be pressed while something is grabbed. Any engine behaviour that depends on how long the button is held cannot be tested either, because the length is fixed at six held frames. The fix is to split the gesture into its parts and let the button state outlive a single command.

I want three new commands. `press X Y` puts the button down at X Y. `move X Y` runs one frame at X Y with the button as it currently is. `release` lets the button go where the cursor is, and `release X Y` lets it go at X Y. To make this work, the held state has to be kept somewhere between calls to `Do`. I keep it in a private static `holding` flag in `Play` rather than reading `Input.mouseHeld` back. The file only ever assigns that field, and a flag of our own is a plain, certain source of truth.

The commands that only run frames (`space`, `wait`, `next`) must now pass `holding` instead of the literal `false`. Otherwise a `wait 3` between a press and a release would quietly drop the wire on its first frame. With the change they keep the button exactly as it was, just as they already keep the cursor where it was. The comment above `at` says the cursor stays put for space, wait and next. I extend it to include release without numbers, which also runs its frame at `at`.

Click and drag are the awkward part. Each starts with a held frame, and the comment on `Frame` says a press is only seen in a held frame that follows a released one. If the button is already down from `press`, a click would simply go unseen, and it would also end by releasing the button without clearing `holding`. I considered making click and drag release first by running an extra frame. That changes their frame counts only in this mode and hides a mistake in the script. Instead, while `holding` is true, both are refused with a message telling the user to release first. The `when holding` cases have to sit before the existing click and drag cases, because a switch takes the first matching case.

The same reasoning covers `press` while the button is already down, which would not be seen as a press. It also covers `release` while it is up, which would do nothing useful. Both print that the button is already down or up rather than running frames. `move` is allowed in either state. With the button up it is a one-frame hover, which is itself useful for checking what sits under the cursor.

The cases for the new commands follow the existing pattern of `when read && n.Length == …`. A `press` with a wrong count while the button is up falls through to `default`, the same as a bad `click` does now. A `release` with one or three numbers while holding also reaches `default`. The `release` with no numbers does not need `read`, since `n` is empty. The default message lists the commands, so it has to name press, move and release too. That is a visible text change, and the only one to existing output besides the new line from `show`.

`Load` is called again by each test, so a test that ends with the button down must not leak that into the next one. `Load` now sets `holding` to false and also sets `Input.mouseHeld` to false. Then the first frame after loading, whether the one `Main` runs or a test's `wait 1`, sees the button up. This does not change anything for today's callers. Every existing command that runs a frame already ends with `Frame(..., false)`, so `Input.mouseHeld` is false after any of them anyway.

For `show`, I add one line after the score line. It gives the cursor's x and y and whether the button is down or up. Without it, a script that uses press has no way to confirm its own state. Existing lines of `show` keep their format and order. The new line comes last, so anything reading the score line still finds it where it was.

An example makes the difference concrete. Take `drag -7 2 -1 1`, which stays exactly as it is. It runs a held frame at (-7, 2), five held frames at (-1, 1) and a released frame at (-1, 1): seven frames, ending with the button up. Now take the script `press -7 2`, `wait 3`, `move -1 1`, `show`, `release`. Under the present code `press` is unknown, so each of those lines except wait and show prints the "can't read" message. `wait 3` runs three released frames at whatever cursor was last set. Under the new code, `press -7 2` runs one held frame at (-7, 2). `wait 3` runs three held frames there, since `at` is (-7, 2) and `holding` is true. `move -1 1` runs one held frame at (-1, 1). `show` prints the wire while the button is still down, ending with a line that says the cursor is at -1 1 and down. `release` runs one released frame at (-1, 1) and clears `holding`.

A second example is `release 5 0` after `press -7 2`. It runs a single released frame at (5, 0), so the cursor jumps to the lamp's pin and the button goes up in that same frame. Whether the engine treats that as a drop at (5, 0) probably depends on how it tracks the dragged wire between frames, which still has to be checked against the scripts that use it. A `click 0 0` typed between press and release prints the refusal and runs no frame at all, so `holding` and the engine state are untouched.

I also document the command set once, in a summary on `Do`. It is the public entry point tests call, and the growing list of commands with their numeric arguments belongs there rather than only in the error message.

Tests should pin down several things. A press followed by waits and a release produces the same wire result as the equivalent drag. Click and drag are refused while the button is down, and nothing changes because of it. A second press and a release while up are refused. `Load` clears a button left down by an earlier test. The existing tests, which only use click, drag, wait and next, must keep passing unchanged. Since `holding` stays false throughout them, every frame they run gets the same arguments as before.

@@ -9,6 +9,10 @@
 
 public static class Play
 {
+    // Whether the mouse button is down between commands: press sets it, release clears it, and
+    // space, wait and next keep it as it is, so one drag can be spread over several commands.
+    static bool holding;
+
     /// <summary>
     /// Reads commands until standard input ends, when ReadLine gives null; Do runs the frames each
     /// command needs.
@@ -24,6 +28,10 @@
     // Scenes in build order; scene 0 loads.
     public static void Load()
     {
+        // A button left down by a press in the last run would otherwise carry into this one and
+        // hide the next press.
+        holding = false;
+        Input.mouseHeld = false;
         // Clearing first keeps the build order at exactly these two scenes when Load is called
         // again, as each test does.
         SceneManager.scenes.Clear();
@@ -135,6 +143,12 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Runs one command: click X Y and drag X1 Y1 X2 Y2 are whole gestures that end with the
+    /// button up; press X Y, move X Y and release or release X Y do the same in parts, so the
+    /// button can stay down over space, wait, next and show; space taps the key, wait N runs
+    /// frames, next loads the next level and show prints the scene.
+    /// </summary>
     public static void Do(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -142,11 +156,17 @@
         // gives [-8, 2], while "click a 2" gives [NaN, 2] and so read is false.
         var n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : float.NaN).ToArray();
         var read = !n.Any(float.IsNaN);
-        // The cursor before this command, so the frames of space, wait and next leave it where it
-        // was.
+        // The cursor before this command, so the frames of space, wait, next and a release
+        // without numbers leave it where it was.
         var at = Input.mousePosition;
         switch (words.FirstOrDefault())
         {
+            // Click and drag start with a held frame, which the engine can't see as a press while
+            // the button is already down, so they wait for a release instead.
+            case "click" when holding:
+            case "drag" when holding:
+                Console.WriteLine($"can't run \"{line}\": the button is still down from press; release it first");
+                break;
             case "click" when read && n.Length == 2:
                 Frame(n[0], n[1], true);
                 Frame(n[0], n[1], false);
@@ -157,23 +177,47 @@
                 for (int i = 0; i < 5; i++) Frame(n[2], n[3], true);
                 Frame(n[2], n[3], false);
                 break;
+            // Press, move and release split a drag over as many commands as wanted: press puts
+            // the button down at X Y, each move runs one frame at X Y with the button as it is,
+            // and release lets it go where the cursor is, or at X Y when given.
+            case "press" when read && n.Length == 2 && !holding:
+                Frame(n[0], n[1], true);
+                holding = true;
+                break;
+            case "move" when read && n.Length == 2:
+                Frame(n[0], n[1], holding);
+                break;
+            case "release" when holding && n.Length == 0:
+                Frame(at.x, at.y, false);
+                holding = false;
+                break;
+            case "release" when holding && read && n.Length == 2:
+                Frame(n[0], n[1], false);
+                holding = false;
+                break;
+            // A second press would not be seen, and a release with the button up does nothing,
+            // so both are refused without running a frame.
+            case "press" when holding:
+            case "release" when !holding:
+                Console.WriteLine($"can't run \"{line}\": the button is already {(holding ? "down" : "up")}");
+                break;
             // The key is held for one frame only, so GetKeyDown is true in that frame and no
-            // other.
+            // other; the mouse button stays as press or release left it.
             case "space" when n.Length == 0:
                 Input.spaceHeld = true;
-                Frame(at.x, at.y, false);
+                Frame(at.x, at.y, holding);
                 Input.spaceHeld = false;
                 break;
             case "wait" when read && n.Length == 1:
                 // Runs one frame per whole number from 0 below N: "wait 2.5" runs 3, and a zero or
-                // negative N runs none.
-                for (int i = 0; i < n[0]; i++) Frame(at.x, at.y, false);
+                // negative N runs none. The button stays down through them after a press.
+                for (int i = 0; i < n[0]; i++) Frame(at.x, at.y, holding);
                 break;
             case "next" when n.Length == 0:
                 // The frame after NextLevel sends Start to any objects a newly loaded scene has
                 // built.
                 GameObject.Find("GM").GetComponent<GM>().NextLevel();
-                Frame(at.x, at.y, false);
+                Frame(at.x, at.y, holding);
                 break;
             case "show" when n.Length == 0:
                 Show();
@@ -181,7 +225,7 @@
             default:
                 // Also reached when a known command has the wrong count of numbers or one that
                 // doesn't parse.
-                Console.WriteLine($"can't read \"{line}\": the commands are click X Y, drag X1 Y1 X2 Y2, space, wait N, next, show");
+                Console.WriteLine($"can't read \"{line}\": the commands are click X Y, drag X1 Y1 X2 Y2, press X Y, move X Y, release [X Y], space, wait N, next, show");
                 break;
         }
     }
@@ -198,5 +242,7 @@
         }
         var gm = GameObject.Find("GM").GetComponent<GM>();
         Console.WriteLine($"score {gm.score} of {gm.RekierdScore}, bar scale {gm.ScoreViuliser.localScale.x}, scene {SceneManager.GetActiveScene().buildIndex}");
+        // Last, where the cursor is and whether press has left the button down.
+        Console.WriteLine($"cursor {Input.mousePosition.x} {Input.mousePosition.y} {(holding ? "down" : "up")}");
     }
 }
